GetPhoneRegion repeats the same region lookup pattern several times: run a scalar query, check for null, then decode the text. Each copy picks its own fallback value, so the "empty versus unknown area" rules for each kind of number are easy to break when someone edits one copy. The mobile-digit and service-prefix tests are also written out more than once, and seven switch cases do the same thing. Please restructure the region lookup so each query and each classification rule lives in one place. Every input must still return exactly the region it returns today.

GetPhoneRegion is the method the call-monitoring and SMS paths lean on. It gets called with three-digit, five-digit, eight-digit and eleven-digit slices of a number. So the three-character branch, the five-character branch and the long-number switch are all live. Inside those branches the same shape of code appears three times. It runs MyEnum.DBDB.ExecuteScalar with a command string, tests the object for null, passes a hit through MyCode.iso8859_gb2312, and assigns some fallback on a miss. GetMobileRegion does the same thing a fourth time.

The fallbacks are not uniform, and that is the real hazard. The three-digit area lookup leaves city empty on a miss. The international lookup after 00 also gives empty. The long area-code lookup gives "未知区域". GetMobileRegion also gives "未知区域". These differences are deliberate: the comments say so. But today they are buried in four nearly identical if/else blocks, and someone fixing one is likely to copy the wrong one. I want the fallback to be an explicit argument at each call site, so the rule is visible where the branch is decided.

The plan has three parts. First, one small decoder takes the scalar result and a miss value and applies the iso8859_gb2312 conversion. Second, three query helpers wrap it: a single-code area lookup against TBL_Phonesource, a two-or-three-digit area lookup against the same table, and the country lookup against TBL_Country. Third, GetMobileRegion keeps its public signature and its query, and only hands its result to the decoder with "未知区域". The SQL text and parameter names in each helper are exactly the ones used today.

I considered a single helper that takes a params array of parameters and forwards it to ExecuteScalar. Every existing call passes its MySqlParameter arguments individually. Forwarding an array would depend on the exact declared parameter type of ExecuteScalar, which I would still have to check. Explicit helpers with named string arguments keep each call in exactly the form the file already uses. They also make the call sites read as what they mean: an area code, a pair of area codes, or a dialling code.

I also considered folding the single-code area lookup into the two-code one by passing the same code twice. That would give the same rows, but it would change the SQL sent for three-digit numbers. There is no reason to change the query, so I keep two overloads, distinguished by arity.

The classification tests get the same treatment. The "second digit is 3 through 9" check appears for a leading 1 and again for the third digit after "01". I move it into one predicate that compares the one-character string against the same seven values. It does not use a Contains trick, so a non-digit character still fails exactly as before. The "starts with 10, 11 or 12" check appears in the three-digit non-zero branch and in the five-digit branch. It becomes a second predicate over the first two characters. In the five-digit condition the "9" test stays first and short-circuits as it does now, and both branches guarantee at least three characters, so the Substring inside the predicate is safe.

The long-number switch has seven separate case labels, 2 through 8, each assigning "本地号码". Stacking those labels over one assignment says the same thing once. It leaves 9 and non-digits unmatched, so city stays empty for them as today. The comment above the cases already describes that grouping and stays accurate.

Once the three inline lookups are gone, the local cmdString declared at the top of GetPhoneRegion is no longer assigned anywhere. I remove it so it does not linger as an unused variable. The helpers declare their own command strings.

Error handling must not move. Today a database failure inside any of these lookups throws into GetPhoneRegion's catch, which sets city to "". The new helpers have no try of their own, so exceptions travel the same route and the result is still "". GetMobileRegion's doc comment already says it has no try and that errors reach the caller. That remains true, as does its "missing row gives the unknown-area label" sentence. The comments inside the switch are also still right: the international branch's "a miss gives an empty result" and the area-code branch's "a miss gives the unknown-area label here".

Some concrete values confirm nothing shifts. For "025" with an empty prefix, the present code reaches the three-digit zero branch and queries citynum "25". A miss leaves city "". The new code calls the single-code helper with "25" and miss value "", so the result is the same. For "07551234567", the present code sends citynum2 "75" and citynum3 "755", and a miss gives "未知区域". The new line passes the same two substrings and the same miss value.

Two more examples cover the international and mobile paths. For "00441234567", both versions send ldc2 "44" and ldc3 "441" and yield "" on a miss. For "13812345678", both versions see second digit "3", pass the length test and call GetMobileRegion with "1381234".

Some edge cases deserve attention because they sit right next to the rewritten pieces. "011" to "019" still skip the lookup, because the `str.Substring(1, 1) != "1"` guard is untouched. "0123456789" still reaches the "未知区域" assignment, because third digit "2" fails the mobile predicate. "1201234" still gets "特服号" through the unchanged else of case "1". "10086" and "95555" still get "特服号" in the five-digit branch. The P-prefixed early return and both writeLogo calls are not touched.

GetKhNameNum and GetLastKfName have their own duplication. Their gating differs deliberately between 10-character numbers and 7-or-8-character ones. I leave them alone: they serve a different lookup, and touching them would widen this beyond region resolution. The licence readers and the cost calculation are likewise out of scope.

A test for this should pin the outcome table rather than the structure. It should cover a three-digit zero code that hits and one that misses, "010", "001", "007", and the 011–019 skip. It should cover "400" and "800", a five-digit service number and a five-digit ordinary one, and a 00 international hit and miss. It should include a long area-code miss returning "未知区域", a 01x mobile with exactly eight characters and one with seven, and a plain mobile. Every first digit from 2 to 9 in a seven-digit number belongs in it too. A stubbed DBDB that returns null or a fixed string per query text would let the miss values be checked without a live table. A stub that throws would confirm the "" result from the outer catch.

@@ -357,7 +357,6 @@
                 // A P-prefixed marker returns at once, without writing the closing log line.
                 if (firstDigit.ToUpper() == "P")
                     return "未知区域";
-                string cmdString;
                 if (str.Length == 3)
                 {
                     if (firstDigit == "0")
@@ -374,23 +373,12 @@
                             // digits after the zero, so "025" queries "25"; codes 011 to 019 skip
                             // the lookup and leave city empty.
                             if (str.Substring(1, 1) != "1")
-                            {
-                                cmdString = "select concat(region,cityname) from TBL_Phonesource where citynum=@citynum";
-                                object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, cmdString, new MySqlParameter("citynum", str.Substring(1, 2)));
-                                if (o != null)
-                                {
-                                    city = MyCode.iso8859_gb2312(o.ToString());
-                                }
-                                else
-                                {
-                                    city = "";
-                                }
-                            }
+                                city = GetAreaCodeRegion(str.Substring(1, 2), "");
                         }
                     }
                     else
                     {
-                        if (str.Substring(0, 2) == "10" || str.Substring(0, 2) == "11" || str.Substring(0, 2) == "12")
+                        if (IsServicePrefix(str))
                             city = "特服号";
                         else if (str == "400")
                             city = "400电话";
@@ -402,7 +390,7 @@
                 {
                     // Five-digit numbers are only labelled as service numbers (leading 9, 10, 11
                     // or 12); all others return empty.
-                    if (str.Substring(0, 1) == "9" || str.Substring(0, 2) == "10" || str.Substring(0, 2) == "11" || str.Substring(0, 2) == "12")
+                    if (str.Substring(0, 1) == "9" || IsServicePrefix(str))
                         city = "特服号";
                 }
                 else if (str.Length > 5)
@@ -421,16 +409,7 @@
                                 // digits after 00, so "0044..." sends ldc2 "44" and ldc3 "44" plus
                                 // the next digit. A miss gives an empty result, unlike the
                                 // area-code branch below.
-                                string sql = "select Countryname from TBL_Country where Ldc=@ldc2 or ldc =@ldc3";
-                                object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, sql, new MySqlParameter("ldc2", str.Substring(2, 2)), new MySqlParameter("ldc3", str.Substring(2, 3)));
-                                if (o != null)
-                                {
-                                    city = MyCode.iso8859_gb2312(o.ToString());
-                                }
-                                else
-                                {
-                                    city = "";
-                                }
+                                city = GetCountryRegion(str.Substring(2, 2), str.Substring(2, 3));
                             }
                             else if (secondDigit == "1")
                             {
@@ -438,7 +417,7 @@
                                 {
                                     city = "北京市";
                                 }
-                                else if (thirdDigit == "3" || thirdDigit == "4" || thirdDigit == "5" || thirdDigit == "6" || thirdDigit == "7" || thirdDigit == "8" || thirdDigit == "9")
+                                else if (IsMobileDigit(thirdDigit))
                                 {
                                     // A mobile number dialled with a leading zero: the seven
                                     // digits after the zero are passed on, so "013812345678"
@@ -462,21 +441,12 @@
                                 // Area codes of two and three digits after the zero are tried
                                 // together, so "0755..." sends "75" and "755"; a miss gives the
                                 // unknown-area label here.
-                                cmdString = "select concat(region,cityname) from TBL_Phonesource where citynum=@citynum2 or citynum=@citynum3";
-                                object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, cmdString, new MySqlParameter("citynum2", str.Substring(1, 2)), new MySqlParameter("citynum3", str.Substring(1, 3)));
-                                if (o != null)
-                                {
-                                    city = MyCode.iso8859_gb2312(o.ToString());
-                                }
-                                else
-                                {
-                                    city = "未知区域";
-                                }
+                                city = GetAreaCodeRegion(str.Substring(1, 2), str.Substring(1, 3), "未知区域");
                             }
                             break;
 
                         case "1":
-                            if (secondDigit == "3" || secondDigit == "4" || secondDigit == "5" || secondDigit == "6" || secondDigit == "7" || secondDigit == "8" || secondDigit == "9")
+                            if (IsMobileDigit(secondDigit))
                             {
                                 // Mobile numbers use their first seven digits, so "13812345678"
                                 // queries "1381234"; a six-digit number fails this check and
@@ -501,29 +471,11 @@
                         // Numbers starting with 2 to 8 and no leading zero are labelled local
                         // without any database lookup.
                         case "2":
-                            city = "本地号码";
-                            break;
-
                         case "3":
-                            city = "本地号码";
-                            break;
-
                         case "4":
-                            city = "本地号码";
-                            break;
-
                         case "5":
-                            city = "本地号码";
-                            break;
-
                         case "6":
-                            city = "本地号码";
-                            break;
-
                         case "7":
-                            city = "本地号码";
-                            break;
-
                         case "8":
                             city = "本地号码";
                             break;
@@ -549,10 +501,70 @@
         {
             string sql = "select city from TBL_Telsource where num = @num";
             object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, sql, new MySqlParameter("num", call));
+            return DecodeRegion(o, "未知区域");
+        }
+
+        /// <summary>
+        /// Looks up one area code in TBL_Phonesource; missValue is returned when no row matches.
+        /// Database errors reach the caller, as with GetMobileRegion.
+        /// </summary>
+        private static string GetAreaCodeRegion(string citynum, string missValue)
+        {
+            string cmdString = "select concat(region,cityname) from TBL_Phonesource where citynum=@citynum";
+            object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, cmdString, new MySqlParameter("citynum", citynum));
+            return DecodeRegion(o, missValue);
+        }
+
+        /// <summary>
+        /// Tries a two-digit and a three-digit area code together in TBL_Phonesource; missValue is
+        /// returned when neither matches.
+        /// </summary>
+        private static string GetAreaCodeRegion(string citynum2, string citynum3, string missValue)
+        {
+            string cmdString = "select concat(region,cityname) from TBL_Phonesource where citynum=@citynum2 or citynum=@citynum3";
+            object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, cmdString, new MySqlParameter("citynum2", citynum2), new MySqlParameter("citynum3", citynum3));
+            return DecodeRegion(o, missValue);
+        }
+
+        /// <summary>
+        /// Looks up a country by a two- or three-digit dialling code in TBL_Country; a miss gives
+        /// an empty string.
+        /// </summary>
+        private static string GetCountryRegion(string ldc2, string ldc3)
+        {
+            string sql = "select Countryname from TBL_Country where Ldc=@ldc2 or ldc =@ldc3";
+            object o = MyEnum.DBDB.ExecuteScalar(CommandType.Text, sql, new MySqlParameter("ldc2", ldc2), new MySqlParameter("ldc3", ldc3));
+            return DecodeRegion(o, "");
+        }
+
+        /// <summary>
+        /// Decodes a scalar region result with MyCode.iso8859_gb2312, or returns missValue when the
+        /// query found no row.
+        /// </summary>
+        private static string DecodeRegion(object o, string missValue)
+        {
             if (o != null)
                 return MyCode.iso8859_gb2312(o.ToString());
             else
-                return "未知区域";
+                return missValue;
+        }
+
+        /// <summary>
+        /// True for the digits 3 to 9 that follow a leading 1 in a mobile number.
+        /// </summary>
+        private static bool IsMobileDigit(string digit)
+        {
+            return digit == "3" || digit == "4" || digit == "5" || digit == "6" || digit == "7" || digit == "8" || digit == "9";
+        }
+
+        /// <summary>
+        /// True when the number starts with 10, 11 or 12; the number must have at least two
+        /// characters.
+        /// </summary>
+        private static bool IsServicePrefix(string str)
+        {
+            string head = str.Substring(0, 2);
+            return head == "10" || head == "11" || head == "12";
         }
 
         /// <summary>
